When a submitted file field contains entries that are not usable file ids, the lookup check drops them silently. A field holding one good id and one piece of junk is judged on the good id alone, and a field holding only junk raises no error. Nothing in the outcome says anything was dropped, so a caller cannot warn that part of an answer was ignored.

The outcome should also tell callers, per file field, which submitted entries were ignored, in the order given. Blank entries need not be mentioned. Which submissions pass, the messages and the claimable files must stay as they are.

The gap is in how a file field's value becomes a list of ids. The value is split, each piece goes through Guid.TryParse, a failure is mapped to Guid.Empty, and everything equal to Guid.Empty is filtered out. By the time ids exists, the text that failed is gone. The comment above that code says so openly: such ids are dropped rather than reported. FormLookupResult has only Errors and Uploads, so there is nowhere for a caller to learn of it.

That matters because the drop is not neutral for the person filling in the form. They, or the script on their page, sent several entries and fewer were considered. A submission can come back with IsValid true while part of a file answer was never looked at. The lookup pass already splits the value and decides which pieces are ids, so it is the natural place to remember the rest. Asking each caller to split and parse again would duplicate the rule and let the two drift apart.

The obvious alternative is to put a message in Errors. I reject that because IsValid is simply Errors.Count == 0, so a stray piece of text would turn a passing submission into a failing one. FormSubmissionService branches on that flag, and tightening acceptance is a different decision from reporting what was ignored. I want information next to the verdict, with the verdict untouched.

For the shape, I add an init-only property, IgnoredEntries, to the record instead of a third positional parameter. Any code that builds the record from errors and uploads, or deconstructs it into those two, keeps compiling, and it gets an empty dictionary by default instead of null. The dictionary is keyed by field name with an ordinal comparer, matching errors, so two names that differ only in case stay apart here as well. A field with nothing ignored has no key, which lets a caller test Count or look up one field directly.

In the file case, the query becomes a loop with two destinations. An entry that parses to a non-empty Guid goes to ids, exactly the condition the present filter applies. Anything else goes to unreadable, unless it is blank. Order is preserved in both lists, and ids is still a List of Guid, so what follows receives the same input as today. The all-zero id parses but is filtered out at present; it names no upload, so I count it among the ignored entries instead of letting it vanish. Blank pieces are left out because an empty slot between separators is not something anyone submitted. FormFieldValues.Split probably discards those already, but I don't want the report to depend on that.

Take a field named docs whose value splits into abc and one well-formed id. Today ids holds that single id and abc leaves no trace. With the change ids still holds the single id, and IgnoredEntries has docs mapped to a list containing abc. If the value is just abc, ids is empty now and stays empty, the case continues without adding an error, and IsValid is unaffected by this field. The difference is that docs now appears in IgnoredEntries. For that to work, the recording has to happen before the check on ids.Count, otherwise the field with only junk, the one most worth mentioning, would be skipped.

Some comments have to move with the behaviour. The remark about ids being dropped rather than reported becomes false, and the record's summary and its phrase about both halves travelling together describe two pieces where there will be three. Neither caller has to change: the submission service and FormActivity can take up the new property when they have wording for it.

Tests should pin the mixed value and the junk-only value, each asserting that Errors gains nothing from the junk and that the ignored text comes back verbatim and in order. The all-zero id belongs in the ignored list, a value of only well-formed ids should give no key for its field, and a blank piece should never be listed. One more test should build the record with two arguments and find IgnoredEntries empty, not null.

@@ -4,9 +4,10 @@
 namespace Zenvavel.Platform.Features.Forms.Services;
 
 /// <summary>The outcome of the lookup-dependent checks over a bound submission: one message,
-/// if any, per field that failed, and the uploaded files that <em>did</em> pass.</summary>
+/// if any, per field that failed, the uploaded files that <em>did</em> pass, and the file entries
+/// that were ignored because they name no upload.</summary>
 /// <remarks>
-/// Both halves travel together because both are discovered in the same pass, so the caller can
+/// These travel together because all are discovered in the same pass, so the caller can
 /// judge the whole submission by the one <see cref="IsValid"/> flag and receive any number of
 /// claimable uploads alongside it.
 /// </remarks>
@@ -16,6 +17,12 @@
 {
     /// <summary>True when no field failed its check.</summary>
     public bool IsValid => Errors.Count == 0;
+
+    /// <summary>The submitted entries of each file field that are not usable file ids, keyed by
+    /// field name and in the order given. A field with none has no key.</summary>
+    /// <remarks>Informational only: an ignored entry never makes <see cref="IsValid"/> false.</remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> IgnoredEntries { get; init; } =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -56,6 +63,7 @@
         // error entries.
         var errors = new Dictionary<string, string>(StringComparer.Ordinal);
         var claimable = new List<FormUpload>();
+        var ignored = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
 
         foreach (var field in fields)
         {
@@ -112,15 +120,29 @@
 
                 case "file":
                 {
-                    // Ids that do not parse are dropped rather than reported, so "abc" alongside
-                    // one valid id is checked as a single file.
-                    var ids = FormFieldValues.Split(value)
-                        .Select(id => Guid.TryParse(id, out var parsed) ? parsed : Guid.Empty)
-                        .Where(id => id != Guid.Empty)
-                        .ToList();
+                    // Ids that do not parse are reported as ignored rather than as errors, so
+                    // "abc" alongside one valid id is still checked as a single file.
+                    var ids = new List<Guid>();
+                    var unreadable = new List<string>();
+                    foreach (var entry in FormFieldValues.Split(value))
+                    {
+                        if (Guid.TryParse(entry, out var id) && id != Guid.Empty)
+                        {
+                            ids.Add(id);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            unreadable.Add(entry);
+                        }
+                    }
+
+                    if (unreadable.Count > 0)
+                    {
+                        ignored[field.Name] = unreadable;
+                    }
 
                     // A value with no parseable id asks nothing of the upload store and adds no
-                    // error.
+                    // error; what it held is already noted as ignored.
                     if (ids.Count == 0)
                     {
                         continue;
@@ -153,6 +175,6 @@
             }
         }
 
-        return new FormLookupResult(errors, claimable);
+        return new FormLookupResult(errors, claimable) { IgnoredEntries = ignored };
     }
 }
